On macOS the program's shortcuts still need the Control key, where Mac users expect Command, so familiar combinations do nothing. They should use Command there, in menus and key handling alike. H and M alone with the modifier should stay on Control, because macOS claims them. Other platforms must not change.

The two helpers, Ctrl and CtrlShift, put KeyModifiers.Control into every gesture they build, and the Repositories and Workspaces cases in the view switch do the same by hand with Alt added. Nothing asks which platform is running. Avalonia reports the Command key as KeyModifiers.Meta, so on a Mac a gesture built this way does not match a Command press, and a menu item given that gesture advertises Control.

Since menus take their InputGesture from here and key handlers call Matches on the same gestures, correcting the modifier at the source keeps the two in step; translating it in each view would invite drift. I choose it once, in a static field, because the platform cannot change while the program runs. The standard RuntimeInformation check is enough for that. The names Ctrl and CtrlShift stay, so the calls to them need no change, and the header comment explains that Ctrl in the comments stands for Command on macOS.

A blanket swap would go too far for two keys. macOS normally uses Command+H to hide the application and Command+M to minimise the window, so Ctrl keeps Control for Key.H and Key.M. With Shift added those system meanings no longer apply, so CtrlShift needs no such exception. The two Ctrl+Alt cases have to follow the field as well, or they would be the only view shortcuts left on Control.

On macOS, the sync view gives Control+D9 under the present lines and Meta+D9 under the new ones, and Workspaces goes from Control+Alt+W to Meta+Alt+W. Ctrl(Key.H) gives Control+H both before and after. On Windows or Linux the field is Control, so all three stay as they are. A test should pin those values per platform. It still has to be checked whether any view compares against Control directly instead of using these gestures, as that would remain wrong on a Mac.

@@ -4,7 +4,11 @@
  * at the end. The branch moves use Alt, and a few commands use a key with no modifier. ForShowView
  * maps a view type and product flavor to a gesture and returns null where no shortcut applies, so
  * callers need a null check before binding its result.
+ * On macOS the Command key takes the place of Ctrl, here and in the comments below, except for
+ * Ctrl+H and Ctrl+M.
  */
+using System.Runtime.InteropServices;
+
 using Avalonia.Input;
 
 using PlasticGui;
@@ -105,27 +109,37 @@
                 case ViewType.CodeReviewsView: return Ctrl(Key.D8);
                 case ViewType.SyncView: return Ctrl(Key.D9);
                 // Repositories and workspaces use Ctrl+Alt with a letter instead of a digit.
-                case ViewType.Repositories: return new KeyGesture(Key.R, KeyModifiers.Control | KeyModifiers.Alt);
-                case ViewType.Workspaces: return new KeyGesture(Key.W, KeyModifiers.Control | KeyModifiers.Alt);
+                case ViewType.Repositories: return new KeyGesture(Key.R, CommandModifier | KeyModifiers.Alt);
+                case ViewType.Workspaces: return new KeyGesture(Key.W, CommandModifier | KeyModifiers.Alt);
                 // Any view type not listed has no shortcut.
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Control only, with no Shift.
+        /// The main shortcut modifier: Command on macOS, Control elsewhere.
+        /// </summary>
+        static readonly KeyModifiers CommandModifier =
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? KeyModifiers.Meta : KeyModifiers.Control;
+
+        /// <summary>
+        /// The main modifier only, with no Shift. macOS hides the application on Command+H and
+        /// minimises the window on Command+M, so those two keys stay on Control.
         /// </summary>
         static KeyGesture Ctrl(Key key)
         {
-            return new KeyGesture(key, KeyModifiers.Control);
+            if (key == Key.H || key == Key.M)
+                return new KeyGesture(key, KeyModifiers.Control);
+
+            return new KeyGesture(key, CommandModifier);
         }
 
         /// <summary>
-        /// Control and Shift held together.
+        /// The main modifier and Shift held together.
         /// </summary>
         static KeyGesture CtrlShift(Key key)
         {
-            return new KeyGesture(key, KeyModifiers.Control | KeyModifiers.Shift);
+            return new KeyGesture(key, CommandModifier | KeyModifiers.Shift);
         }
     }
 }
